With IxviLin:SqliteStandIn switched on, the SQLite file each context opens is worked out too loosely. A relative IxviLin folder counts from the process's working directory. For a Windows service that is the system folder, not the program's folder, where appsettings.json is read from.

A connection string without a database name sends every context to the same file, named only ".db". A folder containing a semicolon breaks the generated connection string. A missing folder fails with a bare ArgumentNullException.

The stand-in should find its files next to the program, keep absolute folders as they are, and report a missing database name or folder clearly.

Today UseDatabase decides by the one IxviLin:SqliteStandIn switch, for every context type alike, between SQL Server and the SQLite stand-in. For the stand-in it takes the InitialCatalog from the SQL Server connection string through SqlConnectionStringBuilder. It joins that name and ".db" onto ixviLinConfiguration.Path with Path.Combine and hands "Data Source=" plus the result to UseSqlite as an interpolated string. The comment gives the happy case: Initial Catalog=Termine with Path C:\Data gives Data Source=C:\Data\Termine.db. That case is right, and it has to stay exactly as it is.

The first weakness is the relative folder. Path.Combine leaves a relative folder relative, and SQLite opens a relative Data Source against the process's current directory. Main anchors appsettings.json with SetBasePath(AppContext.BaseDirectory) precisely because the working directory of a service cannot be trusted; the database files get no such anchoring.

Take the program folder C:\Program Files\norlaLio and an IxviLin Path of Data\Sqlite, with the service running in C:\Windows\System32. Under the present lines TerminContext gets Data Source=Data\Sqlite\Termine.db, which ends up in C:\Windows\System32\Data\Sqlite. Started from a console in another folder, the same configuration points at yet another file. Under the new lines the file is C:\Program Files\norlaLio\Data\Sqlite\Termine.db, however the process was started.

The second weakness is an empty catalog. If the connection string the connection-string service returns has no Initial Catalog, the builder yields an empty string. Every one of the six contexts then opens C:\Data\.db, and their tables end up mixed in one file without any error. Two contexts sharing a catalog on purpose is fine and stays possible. A missing name, though, is always a configuration mistake and should stop the context with a message that names the context.

The third is the folder itself. A null Path makes Path.Combine throw an ArgumentNullException that says nothing about the stand-in. An empty or blank Path silently places the files in the working directory. Both should become an InvalidOperationException that names the context and says the folder is missing.

The fourth is the interpolated connection string. A folder such as C:\Daten;Test breaks the string at the semicolon, and the rest is read as a malformed key. SqliteConnectionStringBuilder quotes such a value when it writes the string. For an ordinary absolute path it still produces Data Source=C:\Data\Termine.db, so the documented example keeps its result character for character.

I move the whole derivation into one internal static method next to the other members of Program. It takes the SQL Server connection string, the folder and the context name and returns the SQLite connection string. UseDatabase passes it connectionString, ixviLinConfiguration.Path and typeof(T).Name. Keeping it apart from UseDatabase means the logic can be tested without a service provider or a DbContextOptionsBuilder. The class already exposes AddServices as internal for the tests, so the test project can probably reach the new method the same way.

I considered fixing the working directory instead, by calling Directory.SetCurrentDirectory(AppContext.BaseDirectory) at the top of Main. That would also move relative Serilog sink paths and every other relative path in the process. It would change behaviour far beyond the stand-in, for things this task does not ask about. It would also leave the empty catalog and the semicolon problems untouched. Resolving only the stand-in's path against AppContext.BaseDirectory keeps the change where the problem is.

For the anchoring I use Path.Combine(AppContext.BaseDirectory, folder, database + ".db") and wrap it in Path.GetFullPath. Path.Combine drops the earlier parts as soon as a later one is rooted, so an absolute folder such as C:\Data is used unchanged. A rooted folder without a drive behaves as it did. GetFullPath only normalises segments like ".." so the data source is a clean absolute path.

The order of the checks matters a little. The SqlConnectionStringBuilder parse comes first, so an unparsable connection string still throws the ArgumentException it throws today, and the existing comment that says so stays true. I only extend that comment with the two new failure cases. After the parse comes the catalog check, then the folder check.

Both new exceptions are raised inside the options callback, so they surface when a context is first resolved in a scope, exactly where a parse error surfaces now. At start-up that is inside TrySetGrunddatenschalterAsync, which catches and logs. In the jobs they probably behave like any other database failure there.

The messages are in German, like the log texts in this class. Each names the context type, so a log shows at once which of the six registrations is misconfigured.

The using list gains Microsoft.Data.Sqlite for the builder. That assembly comes in with the SQLite provider that UseSqlite already needs. The doc comment of UseDatabase and the file's header comment get a sentence saying that a relative IxviLin folder counts from the program's folder. Those are the parts a reader checks first when a database file turns up somewhere unexpected. The SQL Server branch, AddDbContexts, and the point at which the Mandant and the IxviLin configuration are read do not change.

A test should pin down four things. An absolute folder gives Data Source=C:\Data\Termine.db unchanged. A relative folder comes out under AppContext.BaseDirectory. A connection string without a catalog throws InvalidOperationException with the context name in the message, and so does a null or blank folder. A folder with a semicolon yields a string that SqliteConnectionStringBuilder parses back to the same DataSource. Callers notice only the new location for relative folders and the clearer exceptions in the broken cases.

@@ -5,9 +5,11 @@
  * configuration objects and the sync services, and schedules the Quartz jobs: sync, heartbeat and,
  * unless disabled, the updater. Once the host is built and ApplyConfiguration has run, the
  * Grunddaten switch is written once in a scope of its own, and then the host runs until it is
- * stopped.
+ * stopped. With the SQLite stand-in, each context opens a file named after its database in the
+ * IxviLin folder, and a relative folder counts from the program's folder.
  */
 using Microsoft.Data.SqlClient;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -191,7 +193,8 @@
 
         /// <summary>
         /// SQL Server, or with IxviLin:SqliteStandIn the SQLite file named after the database of
-        /// the connection string in the IxviLin folder.
+        /// the connection string in the IxviLin folder; a relative folder counts from the program's
+        /// folder, not from the working directory.
         /// </summary>
         private static void UseDatabase<T>(IServiceProvider provider, DbContextOptionsBuilder options, string mandant)
             where T : AlvedorContextBase<T>
@@ -202,11 +205,11 @@
             var ixviLinConfiguration = provider.GetRequiredService<IIxviLinConfiguration>();
             // Example: Initial Catalog=Termine with Path C:\Data gives Data
             // Source=C:\Data\Termine.db. A connection string that SqlConnectionStringBuilder
-            // cannot parse throws here.
+            // cannot parse throws here, and so does one without a database name or a
+            // configuration without a folder.
             if (ixviLinConfiguration.SqliteStandIn)
             {
-                var database = new SqlConnectionStringBuilder(connectionString).InitialCatalog;
-                options.UseSqlite($"Data Source={Path.Combine(ixviLinConfiguration.Path, database + ".db")}");
+                options.UseSqlite(GetSqliteStandInConnectionString(connectionString, ixviLinConfiguration.Path, typeof(T).Name));
             }
             else
             {
@@ -235,5 +238,33 @@
                 logger.LogError(e, "Grunddatenschalter konnte nicht gesetzt werden");
             }
         }
+
+        /// <summary>
+        /// Connection string of the SQLite file that stands in for the database of the SQL Server
+        /// connection string. A relative folder is resolved against the program's folder, because
+        /// a Windows service runs with the system folder as its working directory.
+        /// </summary>
+        internal static string GetSqliteStandInConnectionString(string sqlConnectionString, string folder, string contextName)
+        {
+            // Without a database name every context would open the same file named ".db" and the
+            // tables of all six contexts would end up in it.
+            var database = new SqlConnectionStringBuilder(sqlConnectionString).InitialCatalog;
+            if (string.IsNullOrWhiteSpace(database))
+            {
+                throw new InvalidOperationException($"Für {contextName} fehlt der Datenbankname (Initial Catalog) im Connectionstring, die SQLite-Datei kann nicht bestimmt werden");
+            }
+            // Path.Combine with a null folder would throw an ArgumentNullException without
+            // context, and an empty folder would put the file into the working directory.
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                throw new InvalidOperationException($"Für {contextName} ist kein IxviLin-Ordner für die SQLite-Datei konfiguriert");
+            }
+            // Path.Combine keeps a rooted folder as it is, so an absolute folder is used unchanged;
+            // GetFullPath only normalises segments such as "..".
+            var file = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, folder, database + ".db"));
+            // The builder quotes values that contain a semicolon or quotes, so such a folder does
+            // not break the connection string.
+            return new SqliteConnectionStringBuilder { DataSource = file }.ToString();
+        }
     }
 }
